Let the image archive live on a different drive or a network share. The images always start out on drive C:. If the destination they are moved to has another root, the move fails for every meter: one error is logged per meter, nothing is archived there, and a second destination that copies from the first gets nothing either. Archiving to such a place should give the same result as archiving on C:, with the meter's whole folder at the destination and gone from the source. An existing archive folder must still be refused, and an interrupted transfer must never cost any images.

The source folder is built from a fixed prefix, C:\Melsavia\Images\, plus the batch number and the meter position, so the images always start on drive C:. The destination is a setting and can be any path. The move pass hands both to Directory.Move, which only works when the two paths share a root. A destination on D: or on a share is a perfectly sensible place for an archive, yet it is the one case this call cannot serve.

Take batch 12, position 3, and a target of D:\Archive\20240305-1407-3. Under the present lines the target is stored in wm.ArchivePath, then Directory.Move throws an IOException because C:\ and D:\ differ. The catch logs "Failed to move archive files from C:\Melsavia\Images\12\3" and the loop goes on. The next meter meets the same fate, since nothing about the roots changes between meters.

The damage carries over to the second destination. When the first one is set, the second pass copies from the meter's archive path, and that path now names a folder that never came into being. So one unsuitable drive letter in the first setting also leaves the second destination without images. When the first destination is empty, the second pass is itself a move and runs into the same limit directly.

The cure is to put the move behind a helper, MoveFolder, that keeps Directory.Move when the roots match and otherwise copies the folder and then deletes the source. With the example above, the files arrive in D:\Archive\20240305-1407-3, C:\Melsavia\Images\12\3 disappears, and wm.ArchivePath names a folder that really exists. For a target of C:\Archive\20240305-1407-3 the roots are equal and the very same Directory.Move call runs as it does now.

I could copy and delete in every case and drop the root comparison. That would turn a quick rename into a full read and write of every image for installations that archive on C:, and it would open a window for half-done work where there is none now. I could also try Directory.Move first and copy after any IOException, but that exception covers an existing target as well, so I would have to work out the reason afterwards. Comparing roots up front says plainly which case we are in.

HaveSameRoot runs both paths through Path.GetFullPath before taking Path.GetPathRoot, so a relative destination is resolved first, and it ignores case, so c:\ and C:\ count as one root. For a share the root is the server and share part, which never equals C:\, so shares take the copying route. A volume mounted into a folder below C: has the same root and still goes to Directory.Move; such a setup gains nothing here, but it is no worse off than today.

An existing target needs care. Directory.Move refuses one, and a naive copy would happily pour a second meter's images into the first meter's folder wherever the names do not clash. That could happen with a configured name that leaves out the position. So MoveFolder checks for an existing folder or file before it copies and throws an IOException, which ends in the same catch and the same log line. The check also has to stand outside the try block, because the cleanup there deletes the target and must never touch a folder that was there before.

The order of copying and deleting is what protects the images. The source is deleted only after CopyFolder has returned, meaning every File.Copy succeeded. If the disk fills up or the share drops out partway, the partial target is removed where that is possible and the exception travels on, while the source is still whole. If the cleanup itself fails because the share is gone, a partial folder may stay behind, but again nothing is lost from C:.

The other failure is a source that cannot be deleted, for instance because a viewer holds an image open. Then the archive folder is already complete and wm.ArchivePath points at it, so a following copy pass has its files. The log line still says the move failed, which is fair, since something remains in the source folder. I keep that wording and spell out the situation in the comment beside it.

Directory.Move takes subfolders along, so CopyFolder has to recurse, or deleting the source would destroy whatever sits below the top level. It also lists the source files before creating the target. A meter without an image folder therefore fails on the listing, and no empty archive folder appears that looks like a stored meter. Images written while the copying is under way could be missed and then deleted; the batch is finished by then, so this is probably not a practical concern, but it is worth checking against whatever writes the images.

Nothing changes for the code that uses the class. The factory constructs it with or without a config, the config control raises OnCfgChange, and none of that is affected; MoveFolder and its two companions are private and static. No new setting is needed either, because the destination path already says everything required. The comments that name Directory.Move as the only mechanism do need rewording, and the class overview should mention the second route.

A test should run Start with a destination whose root differs from C:\, which a substituted drive letter or a local share can provide on a machine with a single disk. It should pin down that nested files arrive, that the source folder is gone and that ArchivePath exists. A second case puts a folder with one file at the target beforehand and expects both that file and the source to be untouched. A third leaves out the source folder and expects no target to be created. A destination on C: belongs in there too, to hold the plain rename in place.

@@ -5,7 +5,9 @@
  * stored batch is shared state, so ProcessResultsOp must come before Start. A static config-change
  * event lets an instance pick up new settings at run time: StartChangeHandler subscribes a handler
  * that copies them into writerCfg. GetArchivePath builds each target from those settings, and the
- * move pass stores it in the meter's ArchivePath, which the copy pass then reads.
+ * move pass stores it in the meter's ArchivePath, which the copy pass then reads. A destination
+ * on another drive or a network share cannot be reached by a rename, so there the move is a full
+ * copy, and the source folder is deleted once that copy is complete.
  */
 using System;
 using System.IO;
@@ -217,7 +219,8 @@
             // second.
             MoveFilesToArchive(batch, writerCfg.DestinationPath, false);
             // The second pass copies only when the first destination is set. If the first
-            // destination is empty, the second pass moves the images instead.
+            // destination is empty, the second pass moves the images instead. Either destination
+            // may be on another drive or a network share.
             MoveFilesToArchive(batch, writerCfg.DestinationPath2, !String.IsNullOrEmpty(writerCfg.DestinationPath));
         }
 
@@ -236,8 +239,9 @@
         #region Private methods
 
         /// <summary>
-        /// Directory.Move moves the images; with copy set they are copied instead from the
-        /// meter's archive path, where the first destination put them, and that path is kept.
+        /// MoveFolder moves the images, to another drive too; with copy set they are copied
+        /// instead from the meter's archive path, where the first destination put them, and that
+        /// path is kept.
         /// </summary>
         private void MoveFilesToArchive(Batch batch, string destination, bool copy) 
         {
@@ -253,7 +257,8 @@
                 if (!writerCfg.SaveGoodOnly || wm.Passed)
                 {
                     // The source is fixed by batch number and position, e.g. batch 12, position 3
-                    // gives C:\Melsavia\Images\12\3.
+                    // gives C:\Melsavia\Images\12\3. It is always on drive C:, wherever the
+                    // destination is.
                     var oldImagesPath = Path.Combine(@"C:\Melsavia\Images\", batch.BatchNr.ToString(), wm.WMPosition.ToString());
                     try
                     {
@@ -270,22 +275,81 @@
                                 File.Copy(file, Path.Combine(archivePath, Path.GetFileName(file)));
                             continue;
                         }
-                        // Directory.Move needs a target that does not exist yet. GetArchivePath
+                        // MoveFolder needs a target that does not exist yet. GetArchivePath
                         // created only the parent folders, so the meter's folder takes the final
                         // name.
                         wm.ArchivePath = GetArchivePath(destination, batch.StartTime, batch.EndTime, wm.WMPosition, wm.SerialNr);
-                        Directory.Move(oldImagesPath, wm.ArchivePath);
+                        MoveFolder(oldImagesPath, wm.ArchivePath);
                     }
                     catch
                     {
                         // A failure for one meter is logged and the loop goes on with the next
-                        // meter.
+                        // meter. After a move to another drive it can also mean that the archive
+                        // is complete but the source folder could not be deleted.
                         log.ErrorFormat("Failed to move archive files from {0}", oldImagesPath);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Moves a folder with everything in it. Directory.Move works only within one root, so for
+        /// a target on another drive or a network share the folder is copied, and the source is
+        /// deleted after the last file has arrived.
+        /// </summary>
+        private static void MoveFolder(string source, string target)
+        {
+            if (HaveSameRoot(source, target))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+
+            // Directory.Move refuses an existing target. The copy must do the same, or the images
+            // of two meters could end up in one folder.
+            if (Directory.Exists(target) || File.Exists(target))
+                throw new IOException(String.Format("Archive folder {0} already exists", target));
+
+            try
+            {
+                CopyFolder(source, target);
+            }
+            catch
+            {
+                // A partial copy must not pass for an archived meter. The source is still whole.
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+                throw;
+            }
+
+            Directory.Delete(source, true);
+        }
+
+        /// <summary>
+        /// Example: "C:\a" and "c:\b" have the same root, "C:\a" and "D:\a" do not. The root of a
+        /// network path is its server and share.
+        /// </summary>
+        private static bool HaveSameRoot(string path1, string path2)
+        {
+            string root1 = Path.GetPathRoot(Path.GetFullPath(path1));
+            string root2 = Path.GetPathRoot(Path.GetFullPath(path2));
+            return String.Equals(root1, root2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the files and all subfolders of source into target, which is created.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            // Listing comes first, so a missing source throws before the target is created.
+            string[] files = Directory.GetFiles(source);
+            Directory.CreateDirectory(target);
+            foreach (string file in files)
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+
         #endregion // Private methods
     }
 }
